The table-field date handling is hard to follow. The two private imports that return and take the raw OLE Automation double sit among the other field readers and setters. Their managed wrappers sit at the very end of the class. The explanation of the date format is split across four comments that point at each other. The handle parameter is spelled `int` in the date pair and `Int32` everywhere else. The date pair should be readable in one place, with the format described once. Callers must see exactly the same public methods and results.

Today the date support for table fields is split into four declarations in three parts of the class. The private extern `_GetTableFieldAsDate` sits between `GetTableFieldAsBoolean` and `GetTableFieldAsFloat`. Its comment tells the reader to look for `GetTableFieldAsDate` at the end of the class. A few declarations later, `_SetTableFieldAsDate` sits among the setters. Its comment says it is private "for the same reason as _GetTableFieldAsDate" and names `SetTableFieldAsDate` as the caller. The two public wrappers come at the very end, and the one for reading carries the actual explanation of the OLE Automation format.

So understanding either wrapper means jumping between three spots, and the reasons for the design are repeated in fragments. Every comment in the chain points somewhere else. None of them stands on its own. If someone ever adds another converted date call, there is no obvious place to put it and no single comment to extend.

There is also a small inconsistency in how the handle is spelled. Every other import in the class uses `Int32 Handle`, while `_SetTableFieldAsDate` and the public `SetTableFieldAsDate` use `int Handle`. The two are the same CLR type, so this is purely cosmetic. It still stands out when the set wrapper is read next to the get wrapper, which uses `Int32`.

My plan is to group the date pair into one self-contained section at the end of the class. Both private imports will sit directly above their wrappers. One summary comment on top will explain the OLE Automation double once: the whole part counts days from 30 December 1899, the fraction is the time of day, 0 is 1899-12-30 (the value `R2PAPICommon.GetMaxR2DateValue` returns), and 1.5 is noon the next day. It will also say why the imports stay private. The wrapper comments then only need what is specific to each direction. For reading, that is the `ArgumentException` from `FromOADate`. For writing, it is the worked inverse examples and the `OverflowException` from `ToOADate`.

The file header already says the class adds "two managed wrappers that convert its dates". I will extend that sentence so it also says where they sit. That way the header points to the right place instead of going stale.

I considered a different way to reduce the indirection: private helpers that turn a double into a DateTime and back. The wrappers would call those, and so could a future wrapper for `GetUserIniDate`. But each conversion is a single framework call that is used once. A helper would add a layer without removing any real repetition.

I also considered making `GetUserIniDate` return a DateTime, since its comment tells callers to run `DateTime.FromOADate` themselves. That would change a public signature that other parts of the program may use. It is also a different task from tidying the table-field pair. Its comment still reads correctly afterwards ("unlike the table-field date wrapper"), so it stays as it is.

The entry points must not change. `_GetTableFieldAsDate` keeps `EntryPoint = "GetTableFieldAsDate"`, `CharSet.Unicode` and its double return. `_SetTableFieldAsDate` keeps `EntryPoint = "SetTableFieldAsDate"`, `CharSet.Unicode`, the `MarshalAs(UnmanagedType.I1)` return and its double value parameter. Where an extern sits in a static class does not affect binding, so the marshalling stays byte for byte the same. Changing `int` to `Int32` in both the private import and the public wrapper compiles to the same signature. Any caller passing an int handle, like the repositories that pass `queryId` or the result of `OpenQuery`, keeps compiling and keeps calling the same method.

Here are two worked values, which are the same before and after. Suppose the native side returns 1.5 for a field. Today `GetTableFieldAsDate` returns `DateTime.FromOADate(1.5)`, which is 31 December 1899 at 12:00, and the regrouped wrapper returns exactly that. Now suppose a caller writes `DateTime.MinValue`. Today `SetTableFieldAsDate` sends `ToOADate()` of it, which is 0, and the native field then reads back as 1899-12-30. Afterwards the same 0 is sent and the same read-back occurs. A date such as 1 January 0050 makes `ToOADate` throw `OverflowException` before and after, because the conversion call is unchanged and still runs before the native call.

For edge cases I checked the surrounding declarations. Once the read import is gone from the middle, `GetTableFieldAsBoolean` is followed directly by `GetTableFieldAsFloat`, separated by one blank line. Once the write import is gone, `SetTableFieldAsBoolean` is followed by `SetTableFieldAsFloat` in the same way. The comments near them do not mention the date imports, so nothing there becomes false. The comment on `GetTableFieldAsBytes` and the "As with GetTableFieldAsBytes" comment on `SetTableFieldAsBytes` are unaffected. The closing braces of the class and namespace stay after the regrouped section.

Nothing else in the file refers to the private names. The only references to `_GetTableFieldAsDate` and `_SetTableFieldAsDate` are the two wrappers, and the wrappers now sit directly below the imports. The comment that said "Private for the same reason as _GetTableFieldAsDate" disappears with the old position. Its content is folded into the shared summary, so no comment is left pointing at a place that no longer explains anything.

A test should pin down that the public surface and behaviour are unchanged. One is a round trip with a stub or a recorded native value. `SetTableFieldAsDate` with noon on 31 December 1899 passes 1.5 to the native call, and reading 1.5 back through `GetTableFieldAsDate` yields the same DateTime. Another is a reflection check that both wrappers still have the signatures (Int32, string) → DateTime and (Int32, string, DateTime) → bool. The private imports should keep their `EntryPoint` values, and the set import should still carry the I1 return marshalling. That last check guards against a future reshuffle silently dropping an attribute. It would also catch a call such as `zusPeriodDate = R2PAPI.GetTableFieldAsDate(queryId, "okresZus")` resolving to anything new.

@@ -1,6 +1,7 @@
 /*
  * Declares platform-invoke entry points into the native R2PApi10.dll, plus two managed wrappers
- * that convert its dates. Several calls take no handle and rely on state held inside the library.
+ * that convert its dates; those wrappers sit at the end of the class next to the private imports
+ * they call. Several calls take no handle and rely on state held inside the library.
  * ConnectBin with an ini path comes first, then LoginUser, then ConnectDaneX with a firm id. After
  * that, tables and queries are opened and addressed through the Int32 handles they return. Failure
  * shows as false or zero, and the text is fetched afterwards with GetLastError. R2PAPICommon
@@ -234,184 +235,183 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetTableFieldAsBoolean(Int32 Handle, string Name);
 
-        /// <summary>
-        /// Private because the raw result is an OLE Automation date as a double. Callers use
-        /// GetTableFieldAsDate at the end of the class, which converts it.
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldAsFloat")]
+        public static extern double GetTableFieldAsFloat(Int32 Handle, string Name);
+
+        /// <summary>
+        /// Buffer is unmanaged memory and no length is passed. The caller allocates memory large
+        /// enough for the field, passes it in and frees it afterwards.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldAsBytes")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetTableFieldAsBytes(Int32 Handle, string Name, IntPtr Buffer);
+
+        /// <summary>
+        /// Setters take the value directly and return a one-byte success flag. Names and string
+        /// values cross as UTF-16.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsString")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetTableFieldAsString(Int32 Handle, string Name, string Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsInteger")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetTableFieldAsInteger(Int32 Handle, string Name, Int32 Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsBoolean")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetTableFieldAsBoolean(Int32 Handle, string Name, bool Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsFloat")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetTableFieldAsFloat(Int32 Handle, string Name, double Value);
+
+        /// <summary>
+        /// As with GetTableFieldAsBytes, Buffer is caller-owned unmanaged memory with no length
+        /// argument.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsBytes")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetTableFieldAsBytes(Int32 Handle, string Name, IntPtr Buffer);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldStrings")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetTableFieldStrings(Int32 Handle, string Name, StringBuilder Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldValues")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetTableFieldValues(Int32 Handle, string Name, StringBuilder Value);
+
+        [DllImport(path, EntryPoint = "CreatePolaSys")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool CreatePolaSys();
+
+        [DllImport(path, EntryPoint = "FreePolaSys")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool FreePolaSys();
+
+        [DllImport(path, EntryPoint = "GetKartaPracyParams")]
+        public static extern Int32 GetKartaPracyParams(Int32 Par);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetCalendarForKartaPracy")]
+        public static extern void GetCalendarForKartaPracy(string Name, Int32 Year, Int32 Month);
+
+        /// <summary>
+        /// P is a raw pointer to caller-owned memory that is passed with the year and month.
+        /// SetKartaPracy takes such a pointer back.
+        /// </summary>
+        [DllImport(path, EntryPoint = "GetKartaPracy")]
+        public static extern void GetKartaPracy(Int32 Year, Int32 Month, IntPtr P);
+
+        [DllImport(path, EntryPoint = "SetKartaPracy")]
+        public static extern void SetKartaPracy(IntPtr P);
+
+        [DllImport(path, EntryPoint = "GetECP")]
+        public static extern void GetECP(Int32 Day);
+
+        [DllImport(path, EntryPoint = "AnalyzeECP")]
+        public static extern void AnalyzeECP(Int32 Day);
+
+        [DllImport(path, EntryPoint = "GetKPDay")]
+        public static extern Int32 GetKPDay(Int32 Mode, Int32 Day, Int32 What);
+
+        [DllImport(path, EntryPoint = "SetKPDay")]
+        public static extern void SetKPDay(Int32 Mode, Int32 Day, Int32 What, Int32 Value);
+
+        [DllImport(path, EntryPoint = "LiczNadgodziny")]
+        public static extern void LiczNadgodziny();
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetZatrIndParams")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetZatrIndParams(string Nazwa);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetGodzUrlPozostalo")]
+        public static extern Int32 GetGodzUrlPozostalo(Int32 Rodzaj, Int32 Year, Int32 Month, Int32 Day, StringBuilder Godz8Days);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "DostepnaData")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool DostepnaData(string Nazwa, DateTime Data);
+
+        //***************** Funkcje API *****************
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetBinConnectionString")]
+        public static extern void GetBinConnectionString(StringBuilder Value);
+
+        /// <summary>
+        /// These connection-string and date-format getters return void, so their only output is
+        /// what lands in the caller-sized StringBuilder.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetDaneXConnectionString")]
+        public static extern void GetDaneXConnectionString(StringBuilder Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetSQLDateFormat")]
+        public static extern void GetSQLDateFormat(StringBuilder Value);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniString")]
+        public static extern void GetUserIniString(string Section, string Ident, string DefaultValue, StringBuilder Value);
+
+        /// <summary>
+        /// GetUserIniInt and GetUserIniBool return the value itself and take a DefaultValue of the
+        /// same type.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniInt")]
+        public static extern Int32 GetUserIniInt(string Section, string Ident, Int32 DefaultValue);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniBool")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetUserIniBool(string Section, string Ident, bool DefaultValue);
+
+        /// <summary>
+        /// Takes and returns the raw OLE Automation double without converting it, unlike the
+        /// table-field date wrapper. DateTime.FromOADate turns it into a date.
+        /// </summary>
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniDate")]
+        public static extern double GetUserIniDate(string Section, string Ident, double DefaultValue);
+
+        [DllImport(path, EntryPoint = "CheckServer")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool CheckServer();
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "CreateJob")]
+        public static extern int CreateJob(Int32 Ide, string Params);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "CreatePrintJob")]
+        public static extern int CreatePrintJob(Int32 Doc, string Rml, string TN1, string TN2, string TN3, string TN4, Int32 Id1, Int32 Id2, Int32 Id3, Int32 Id4, string Params);
+
+        /// <summary>
+        /// TimeOut is 5000 when the caller omits it.
+        /// </summary>
+        [DllImport(path, EntryPoint = "WaitForJob")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool WaitForJob(Int32 Handle, Int32 TimeOut = 5000);
+
+        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SavePrintJobToFile")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SavePrintJobToFile(Int32 Handle, string FileName);
+
+        [DllImport(path, EntryPoint = "ReleaseJob")]
+        public static extern bool ReleaseJob(Int32 Handle);
+
+
+        //***************** Daty pól tabel *****************
+
+        /// <summary>
+        /// The native table-field date calls exchange an OLE Automation date as a double. The
+        /// whole part counts days from 30 December 1899 and the fraction is the time of day. So 0
+        /// means 1899-12-30, the value R2PAPICommon.GetMaxR2DateValue returns, and 1.5 means noon
+        /// the next day. Both imports stay private so that callers only deal with DateTime; the
+        /// wrappers right below convert in each direction.
         /// </summary>
         [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldAsDate")]
         private static extern double _GetTableFieldAsDate(Int32 Handle, string Name);
 
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldAsFloat")]
-        public static extern double GetTableFieldAsFloat(Int32 Handle, string Name);
-
-        /// <summary>
-        /// Buffer is unmanaged memory and no length is passed. The caller allocates memory large
-        /// enough for the field, passes it in and frees it afterwards.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldAsBytes")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetTableFieldAsBytes(Int32 Handle, string Name, IntPtr Buffer);
-
-        /// <summary>
-        /// Setters take the value directly and return a one-byte success flag. Names and string
-        /// values cross as UTF-16.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsString")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetTableFieldAsString(Int32 Handle, string Name, string Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsInteger")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetTableFieldAsInteger(Int32 Handle, string Name, Int32 Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsBoolean")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetTableFieldAsBoolean(Int32 Handle, string Name, bool Value);
-
-        /// <summary>
-        /// Private for the same reason as _GetTableFieldAsDate. SetTableFieldAsDate converts a
-        /// DateTime with ToOADate before calling it.
-        /// </summary>
         [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsDate")]
         [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool _SetTableFieldAsDate(int Handle, string Name, double Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsFloat")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetTableFieldAsFloat(Int32 Handle, string Name, double Value);
-
-        /// <summary>
-        /// As with GetTableFieldAsBytes, Buffer is caller-owned unmanaged memory with no length
-        /// argument.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SetTableFieldAsBytes")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetTableFieldAsBytes(Int32 Handle, string Name, IntPtr Buffer);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldStrings")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetTableFieldStrings(Int32 Handle, string Name, StringBuilder Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetTableFieldValues")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetTableFieldValues(Int32 Handle, string Name, StringBuilder Value);
-
-        [DllImport(path, EntryPoint = "CreatePolaSys")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool CreatePolaSys();
-
-        [DllImport(path, EntryPoint = "FreePolaSys")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool FreePolaSys();
-
-        [DllImport(path, EntryPoint = "GetKartaPracyParams")]
-        public static extern Int32 GetKartaPracyParams(Int32 Par);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetCalendarForKartaPracy")]
-        public static extern void GetCalendarForKartaPracy(string Name, Int32 Year, Int32 Month);
-
-        /// <summary>
-        /// P is a raw pointer to caller-owned memory that is passed with the year and month.
-        /// SetKartaPracy takes such a pointer back.
-        /// </summary>
-        [DllImport(path, EntryPoint = "GetKartaPracy")]
-        public static extern void GetKartaPracy(Int32 Year, Int32 Month, IntPtr P);
-
-        [DllImport(path, EntryPoint = "SetKartaPracy")]
-        public static extern void SetKartaPracy(IntPtr P);
-
-        [DllImport(path, EntryPoint = "GetECP")]
-        public static extern void GetECP(Int32 Day);
-
-        [DllImport(path, EntryPoint = "AnalyzeECP")]
-        public static extern void AnalyzeECP(Int32 Day);
-
-        [DllImport(path, EntryPoint = "GetKPDay")]
-        public static extern Int32 GetKPDay(Int32 Mode, Int32 Day, Int32 What);
-
-        [DllImport(path, EntryPoint = "SetKPDay")]
-        public static extern void SetKPDay(Int32 Mode, Int32 Day, Int32 What, Int32 Value);
-
-        [DllImport(path, EntryPoint = "LiczNadgodziny")]
-        public static extern void LiczNadgodziny();
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetZatrIndParams")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetZatrIndParams(string Nazwa);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetGodzUrlPozostalo")]
-        public static extern Int32 GetGodzUrlPozostalo(Int32 Rodzaj, Int32 Year, Int32 Month, Int32 Day, StringBuilder Godz8Days);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "DostepnaData")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool DostepnaData(string Nazwa, DateTime Data);
-
-        //***************** Funkcje API *****************
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetBinConnectionString")]
-        public static extern void GetBinConnectionString(StringBuilder Value);
-
-        /// <summary>
-        /// These connection-string and date-format getters return void, so their only output is
-        /// what lands in the caller-sized StringBuilder.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetDaneXConnectionString")]
-        public static extern void GetDaneXConnectionString(StringBuilder Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetSQLDateFormat")]
-        public static extern void GetSQLDateFormat(StringBuilder Value);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniString")]
-        public static extern void GetUserIniString(string Section, string Ident, string DefaultValue, StringBuilder Value);
-
-        /// <summary>
-        /// GetUserIniInt and GetUserIniBool return the value itself and take a DefaultValue of the
-        /// same type.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniInt")]
-        public static extern Int32 GetUserIniInt(string Section, string Ident, Int32 DefaultValue);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniBool")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetUserIniBool(string Section, string Ident, bool DefaultValue);
-
-        /// <summary>
-        /// Takes and returns the raw OLE Automation double without converting it, unlike the
-        /// table-field date wrapper. DateTime.FromOADate turns it into a date.
-        /// </summary>
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "GetUserIniDate")]
-        public static extern double GetUserIniDate(string Section, string Ident, double DefaultValue);
-
-        [DllImport(path, EntryPoint = "CheckServer")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool CheckServer();
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "CreateJob")]
-        public static extern int CreateJob(Int32 Ide, string Params);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "CreatePrintJob")]
-        public static extern int CreatePrintJob(Int32 Doc, string Rml, string TN1, string TN2, string TN3, string TN4, Int32 Id1, Int32 Id2, Int32 Id3, Int32 Id4, string Params);
-
-        /// <summary>
-        /// TimeOut is 5000 when the caller omits it.
-        /// </summary>
-        [DllImport(path, EntryPoint = "WaitForJob")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool WaitForJob(Int32 Handle, Int32 TimeOut = 5000);
-
-        [DllImport(path, CharSet = CharSet.Unicode, EntryPoint = "SavePrintJobToFile")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SavePrintJobToFile(Int32 Handle, string FileName);
-
-        [DllImport(path, EntryPoint = "ReleaseJob")]
-        public static extern bool ReleaseJob(Int32 Handle);
-
-
-        /// <summary>
-        /// Converts the library's OLE Automation double. The whole part counts days from 30
-        /// December 1899 and the fraction is the time of day. So 0 gives 1899-12-30, the value
-        /// R2PAPICommon.GetMaxR2DateValue returns, and 1.5 gives noon the next day. FromOADate
-        /// throws ArgumentException for values outside its range.
+        private static extern bool _SetTableFieldAsDate(Int32 Handle, string Name, double Value);
+
+        /// <summary>
+        /// Reads the raw double and converts it with FromOADate, which throws ArgumentException
+        /// for values outside its range.
         /// </summary>
         public static DateTime GetTableFieldAsDate(Int32 Handle, string Name)
         {
@@ -423,7 +423,7 @@
         /// DateTime.MinValue is sent as 0, which reads back as 1899-12-30. ToOADate throws
         /// OverflowException for most other dates before year 100.
         /// </summary>
-        public static bool SetTableFieldAsDate(int Handle, string Name, DateTime Value)
+        public static bool SetTableFieldAsDate(Int32 Handle, string Name, DateTime Value)
         {
             return _SetTableFieldAsDate(Handle, Name, Value.ToOADate());
         }
